After a restaurant database connection is saved, the form always closes. Registering several databases from the same server therefore means reopening it and retyping server, port, user, password and engine each time. After a successful save, ask whether to add another connection. If yes, keep the server details, empty the name and database, and propose a fresh priority. Otherwise close as today.

When the insert reports success, the form shows CONEXION GUARDADA and immediately calls Close. Everything typed is lost with it, including the parts that describe the server rather than the individual database. The form is built around one connection per opening, which is awkward when one server hosts several restaurant databases: only the name and the database really differ between those rows, yet all the boxes have to be filled in again.

I want the question to come after the saved message, inside the branch that runs only when guardo is true. A failed insert then keeps its present behaviour: the form stays open with its data and no extra prompt appears. For the answer I reuse the Pregunta alert with the form passed as this, and _Respuesta as the place to read it, because that is already how the save is confirmed. The property is still true at that point, since that is what let the save go on, so it has to be cleared before the second question. Without that, dismissing the prompt without an answer could count as a yes. With it, anything other than an explicit yes closes the form.

An alternative is to empty every box and start from scratch, but that would only save reopening the window and would leave the retyping, which is the real cost. Keeping all the boxes is no better, because a second save could easily repeat the same name and database. So I clear just txtNombre and txtDb, put a new value from SiguienteIdConexion in txtPrioridad and move the focus to the name. Server, port, user, password and engine stay and can still be overwritten if the next connection lives elsewhere. A priority the user typed by hand is replaced too, since it belonged to the row just stored.

Take a save with name SUCURSAL A, database ventas_a, server srv1 and port 1433. Today the message appears and the window goes away, so entering ventas_b means typing srv1 and 1433 again. With the new behaviour, a yes leaves srv1 and 1433 in place, with name and database blank and the next id proposed as priority; a no closes the window just as now. The visible difference for everyone is one more question after each successful save.

The form is opened from frmAmbienteRestaurant in a using block, and that keeps working, though several rows may now exist by the time it closes; if that screen reloads its list afterwards, which still has to be checked, it should pick them all up. The comments on the file and on _Respuesta speak of a single save and a single prompt, so they need to follow. A test should pin down three outcomes: a yes keeps the five server boxes and empties the other two, a no or a dismissed prompt closes, and a false insert result asks nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects the fields of a new restaurant database connection, checks them and inserts one row
- * through claseConexionRest once the user confirms. When the form is shown, the next connection id
+ * through claseConexionRest once the user confirms. After each save the user can go on with another
+ * connection on the same server or close the form. When the form is shown, the next connection id
  * is proposed as the priority. Escape closes without saving, while PageDown (Keys.Next) or the
  * GUARDAR menu item both run GuardarConexion.
  */
@@ -23,8 +24,9 @@
         claseAssortedv ClassAv = new claseAssortedv();
 
         /// <summary>
-        /// Holds the answer to the confirmation prompt as GuardarConexion reads it; the save goes
-        /// on only when it is true after the prompt returns.
+        /// Holds the answer to the last prompt as GuardarConexion reads it. The save goes on only
+        /// when it is true after the confirmation returns, and after a save the form stays open
+        /// for another connection only when it is true again.
         /// </summary>
         public bool _Respuesta { get; set; }
 
@@ -98,8 +100,31 @@
             if (guardo)
             {
                 ClassAv.Alerta(TipoAlerta.Informacion, "CONEXIONES", "CONEXION GUARDADA");
-                Close();
+                // Still true from the confirmation of the save, so it is cleared before asking again.
+                _Respuesta = false;
+                ClassAv.Alerta(TipoAlerta.Pregunta, "CONEXIONES", "DESEA AGREGAR OTRA CONEXION ?", this);
+                if (_Respuesta)
+                {
+                    PrepararOtraConexion();
+                }
+                else
+                {
+                    Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another database on the same server: server, port, user,
+        /// password and engine stay as typed, while name and database are emptied and a new
+        /// priority is proposed.
+        /// </summary>
+        private void PrepararOtraConexion()
+        {
+            txtNombre.Clear();
+            txtDb.Clear();
+            txtPrioridad.Text = ClassCr.SiguienteIdConexion().ToString();
+            txtNombre.Focus();
         }
     }
 }
